The chassis overview widget shows a bare count next to each chassis type. Nothing tells the reader how big that count is compared with the whole estate, and there is no overall figure anywhere. To judge whether "Laptop: 40" is most or a small part of the machines, the user has to add up every entry in their head. The widget should show each chassis type's share of all counted computers, as a percentage, and end with an entry giving the combined total. The existing links and counts must stay exactly as they are.

Today `Render` makes one pass over the table returned by `DB.ExecuteObject("web50chassis", true)`. For each row it writes an icon, a link to the report page and the row's `Total` in bold, HTML-encoded exactly as it comes from the row. Nothing is summed or compared, so the widget never says how the counts relate to one another or what they add up to. That is the gap. An overview widget whose whole job is to summarise chassis distribution gives no proportion and no grand total.

To show a share, the sum of all rows has to be known before the first entry is written. So I need two passes over `data.Rows`. The first pass accumulates a `long grandTotal`, and the existing loop then writes the entries. I considered building the HTML into a buffer and patching in percentages afterwards, but that is more awkward than a second cheap pass over an in-memory `DataTable`. It would also move the page away from its plain stream-to-writer style. Sorting the rows or changing the query is also outside what is wanted. The stored procedure decides the order and stays untouched.

`Total` is only ever used today as an object passed to `HtmlEncode`, so the page makes no assumption about its type. It is probably an integer count from the query, but I do not want a null or odd value to throw in the middle of rendering and leave a half-written widget. A small helper, `RowTotal`, converts the cell with `Convert.ToString(..., CultureInfo.InvariantCulture)` and parses it with `long.TryParse` using `NumberStyles.Integer`. Anything that does not parse, including a `DBNull` (which converts to an empty string), counts as zero. Negative values count as zero too, since a negative count of computers makes no sense and would distort every other share. The displayed count itself stays the HTML-encoded raw value. Only the arithmetic uses the parsed number.

The formatting goes into a second helper, `FormatShare`, which computes `part * 100.0 / whole` and formats it with `"0.#"` under the invariant culture plus a `%` sign. With an invariant culture, a server running under a culture with a comma decimal separator still renders the same text, which matches how the rest of the markup is fixed English. This needs `System.Globalization`, so the using list gains that import. Both helpers are private and static, and they sit next to `FrameworkInitialize`. Nothing outside the class can see them, and the class is still constructed with its parameterless constructor as before.

In the loop, the old single write of `"</b>\r\n            </div>\r\n        "` is split. The closing bold tag is written first. Then, only when `grandTotal > 0`, a space and the share in parentheses follow, and after that comes the same line break, closing div and indentation as before. The guard matters. If every row is zero or unparseable, dividing by zero would produce "NaN%". In that case the entries look exactly as they do today.

After the loop, still inside the `data.Rows.Count != 0` branch, one more floating div with the same inline style as the other entries shows "All computers: " followed by the bold grand total. It uses the same floating layout, so it sits in line with the chassis entries in the dragbox. Because it is inside the branch, an empty table still produces only the wrapper div, and the existing comment saying so stays true. The file's header comment describes each entry's content, so it has to mention the percentage and the closing total entry.

For an example, take two rows: "Laptop" with Total 3 and "Desktop" with Total 5. Today the widget writes "Laptop: <b>3</b>" and "Desktop: <b>5</b>" and nothing else. With the new lines, `grandTotal` is 8. The entries become "Laptop: <b>3</b> (37.5%)" and "Desktop: <b>5</b> (62.5%)", followed by "All computers: <b>8</b>". With three rows of 1 each, every share is 33.3%, because the one-decimal format rounds, and the total reads 3. Shares may therefore not add up to exactly 100, which is normal for a rounded summary. The "not scanned" row takes part like any other. Its link stays `@chassis=0`, and its count contributes to the total, which is right because those computers exist, only their chassis is unknown.

A test should check several things. A table whose Totals are 3 and 5 should yield "(37.5%)" and "(62.5%)" and a closing "All computers: <b>8</b>". A table with all zero Totals should show no parentheses at all but still show the zero total. A row whose Total is `DBNull` should render its encoded empty value, add nothing to the sum, and get "(0%)" when the others are non-zero. An empty table should still produce only the wrapper div. The test should also confirm that the link hrefs and link texts are byte-for-byte unchanged for both the "not scanned" branch and the normal branch, because report links may be bookmarked or compared elsewhere.

@@ -2,11 +2,14 @@
  * Renders the chassis summary widget as raw HTML. It first disables caching and applies the
  * asset-management role check, then fetches a table from DB.ExecuteObject("web50chassis", true).
  * For each row it writes one floating entry: an icon, a link to the report page, and the row's
- * Total in bold. Rows whose chassis text is "not scanned" link with @chassis=0. All other rows
- * pass their own chassistype. No server controls or view state take part.
+ * Total in bold, followed by that row's share of all counted computers as a percentage. Rows
+ * whose chassis text is "not scanned" link with @chassis=0. All other rows pass their own
+ * chassistype. After the rows, one more entry shows the combined total of every row. No server
+ * controls or view state take part.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +31,25 @@
             EnableEventValidation = false;
         }
 
+        // Reads a row's Total as a whole count. Empty, non-numeric or negative values count as
+        // zero so that one odd row cannot break the share calculation for the others.
+        private static long RowTotal(DataRow dr)
+        {
+            long value;
+            if (!long.TryParse(Convert.ToString(dr["Total"], CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        // Formats part as a percentage of whole with at most one decimal, e.g. 3 of 8 gives "37.5%".
+        private static string FormatShare(long part, long whole)
+        {
+            double share = part * 100.0 / whole;
+            return share.ToString("0.#", CultureInfo.InvariantCulture) + "%";
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             Response.CacheControl = "no-cache";
@@ -42,6 +64,12 @@
             // When the table has no rows, only the empty wrapper div is written.
             if (data.Rows.Count != 0)
             {
+                // Sum the per-chassis counts first so each entry can show its share of the whole.
+                long grandTotal = 0;
+                foreach (DataRow dr in data.Rows)
+                {
+                    grandTotal += RowTotal(dr);
+                }
                 foreach (DataRow dr in data.Rows)
                 {
                     writer.Write("\r\n            <div style=\"float: left;padding-left:2px;padding-right:4px;\">\r\n                <img src=\"");
@@ -74,8 +102,19 @@
                     }
                     writer.Write(": <b>");
                     writer.Write(HttpUtility.HtmlEncode(dr["Total"]));
-                    writer.Write("</b>\r\n            </div>\r\n        ");
+                    writer.Write("</b>");
+                    // Without a positive total there is nothing to divide by, so no share is shown.
+                    if (grandTotal > 0)
+                    {
+                        writer.Write(" (");
+                        writer.Write(FormatShare(RowTotal(dr), grandTotal));
+                        writer.Write(")");
+                    }
+                    writer.Write("\r\n            </div>\r\n        ");
                 }
+                writer.Write("\r\n            <div style=\"float: left;padding-left:2px;padding-right:4px;\">\r\n                All computers: <b>");
+                writer.Write(grandTotal.ToString(CultureInfo.InvariantCulture));
+                writer.Write("</b>\r\n            </div>\r\n        ");
             }
             writer.Write("\r\n</div>");
         }
